A client that signs a user in by invitation has to stitch the login types together by hand. It must know which lookup result means an invitation is the next step, copy the login pair into the creation request, guess from the response whether a login was really created, and copy the pair again to repeat the lookup. A missed field silently addresses a different login. The login requests and responses should let callers take each of these steps directly, in both directions. Nothing sent over the wire may change, and existing callers must keep working as they are.

The login types describe two halves of one flow, but nothing connects them. GetUserByLoginRequest ends with its AuthenticationType and offers nothing more, and CreateLoginWithInvitationRequest repeats the same pair and adds an InvitationCode and a UserName. A caller whose lookup finds no user has to build the second request from scratch, although half of what it needs already sits in the first one.

The risk is in that copying. Object initializers do not complain about a missing member. Suppose the lookup carries AuthenticationId "abc-123" with some non-default AuthenticationType, and the caller builds the creation request with the id, InvitationCode "INV-7" and UserName "user1" but forgets the type. Today that compiles, and the request goes out with the enum's zero value, so it names a different login from the one that was looked up. With a conversion on the lookup request, the same inputs give a request holding "abc-123", the original type, "INV-7" and "user1", and there is no step at which the type can be dropped.

The way back matters too. CreateLoginResponse carries a Message and a User but no LoginResult, so a caller who wants the proper login outcome after creation has to look the login up again. The query service can answer with LoginResult.NoPrivileges, for example, which the creation response has no field for. I therefore want the creation request to give back a lookup request with the same pair, leaving the invitation code and user name behind because the lookup has no place for them.

The responses need a similar bit of help. On LoginResponse the caller compares Result with the right enum member to decide whether to ask for an invitation. LoginResult.UserNotFound is the case where an invitation can help; NoPrivileges means the login is known but has no rights, so offering to create it again would be wrong. I would put that distinction next to Result, under a name that says what to do next, and base it on Result alone. I am not adding a condition on error messages, because the query service may well attach one when it finds no user, and that would hide the very case we want.

CreateLoginResponse is the vaguer of the two. Message is free text and User may or may not be set, so success has to be inferred. For a response with Message "Invitation code is invalid.", one error and no User, a caller today has to test User or inspect the texts. The new check answers false for it. For a response with a User and an empty error list it answers true. I require both a user and no errors, so a response that somehow carries a user alongside an error does not count as a created login. Message plays no part, since a text could accompany either outcome.

The error list needs one precaution. DataContractSerializer does not run constructors or property initializers when it rebuilds an object, so a list that starts empty on the sending side can still be null on the receiving side if the element is absent or nil. The check treats null the same as empty. Without that, a perfectly good response could throw while it is being asked whether it succeeded.

I considered a shared base class for the login pair, since both requests declare the same two members. That would touch inheritance on types marked for protobuf-net, which needs explicit handling of base types and could alter the message layout, and it still would not answer the questions about the responses. I also considered an explicit success flag on the creation response, but that would be a new wire member that the server would have to fill in. Deriving everything from the data already sent is the smaller step.

I also want these helpers to be methods and not get-only properties. Neither protobuf-net nor DataContractSerializer would pick up an unmarked property on these types, but a reflection-based JSON serializer that ignores the attributes might. Methods avoid that question, and they keep the header's rule true that each property needs a tag. I will add a sentence there explaining the choice, so nobody later turns them into properties without thinking about it.

Existing callers are unaffected. The authentication module builds its lookup with an object initializer, and the update service assigns Message, User and ErrorMessages directly; no constructor, setter or tag changes, so both keep compiling and behaving as before. The conversions validate nothing, which fits requests that send their values as given. A null invitation code passes through and is left for the server to judge.

Tests should pin both conversions with a non-default AuthenticationType, since a zero value would hide a forgotten copy. The lookup response deserves one case for UserNotFound and one for NoPrivileges. The creation response needs a user with an empty list, a user with a null list, a user with an error, and no user at all; only the first two should count as created.

@@ -4,6 +4,8 @@
  * all nodes. The requests carry only identifiers and codes. The two responses return a UserDto
  * together with either a LoginResult or a message. Every type is marked for both protobuf-net and
  * DataContractSerializer, so each property needs a stable tag that is unique within its class.
+ * The login types also help a caller from a lookup to a created login and back. Those helpers are
+ * methods rather than properties, so they need no tag and are never serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -73,6 +75,21 @@
         [ProtoMember(2)]
         [DataMember]
         public AuthenticationType AuthenticationType { get; set; }
+
+        /// <summary>
+        /// Builds the request that creates the login this lookup asked for. The login pair is
+        /// copied as it stands; the code and the name are passed on unchecked.
+        /// </summary>
+        public CreateLoginWithInvitationRequest ToCreateLoginRequest(string invitationCode, string userName)
+        {
+            return new CreateLoginWithInvitationRequest
+            {
+                AuthenticationId = AuthenticationId,
+                AuthenticationType = AuthenticationType,
+                InvitationCode = invitationCode,
+                UserName = userName
+            };
+        }
     }
 
     [ProtoContract]
@@ -98,6 +115,19 @@
         [ProtoMember(4)]
         [DataMember]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Builds the lookup for the same login pair, for fetching the LoginResult once the login
+        /// has been created.
+        /// </summary>
+        public GetUserByLoginRequest ToGetUserRequest()
+        {
+            return new GetUserByLoginRequest
+            {
+                AuthenticationId = AuthenticationId,
+                AuthenticationType = AuthenticationType
+            };
+        }
     }
 
     [ProtoContract]
@@ -192,6 +222,15 @@
         public LoginResult Result { get; set; }
 
         /// <summary>
+        /// True when the login is unknown, so creating it with an invitation is the next step. A
+        /// known login without privileges does not count.
+        /// </summary>
+        public bool NeedsInvitation()
+        {
+            return Result == LoginResult.UserNotFound;
+        }
+
+        /// <summary>
         /// The message lists start empty, so handlers can append without a null check.
         /// </summary>
         [ProtoMember(1000)]
@@ -218,6 +257,15 @@
         [DataMember]
         public UserDto User { get; set; }
 
+        /// <summary>
+        /// True when the response carries a user and no errors; Message is not considered.
+        /// DataContractSerializer skips initializers, so a null error list counts as empty.
+        /// </summary>
+        public bool IsLoginCreated()
+        {
+            return User != null && (ErrorMessages == null || ErrorMessages.Count == 0);
+        }
+
         [ProtoMember(1000)]
         [DataMember]
         public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
